The settings give a default connection lifetime and a renew buffer, but not the moment they imply together: when a default connection is due for renewal. Offer that wait ready to use, never negative, so that callers need not each work it out and risk disagreeing.

RenewBuffer hands back its configured span, or 00:05:00 when the configuration file gives none, and does nothing more with it. On its own that span is of little use: a buffer only means something when taken off a lifetime. The lifetime is a separate setting, DefaultConnectionLifetime, and callers already read it straight from a fresh Settings object. Anyone scheduling a renewal therefore has to fetch both values and subtract, and has to remember what happens when the buffer is the larger one. I read the buffer as the margin kept before expiry, which its name suggests; the renewal code should probably be checked against that reading before it adopts the new value.

I want the result to sit beside the two spans it comes from, as a read-only property called DefaultRenewDelay. The alternative that fits the pattern here is a third configurable span with its own default text, but that could contradict the other two as soon as someone changes one of them. Working it out on each read keeps it consistent. Without a scope attribute, ApplicationSettingsBase does not treat the property as a setting, so the configuration file gains no new key and the indexer is never asked for that name.

With a lifetime of 01:00:00 and a buffer of 00:05:00, a caller today gets those two spans and must derive 00:55:00; the new property returns 00:55:00 directly. With a lifetime of 00:05:00 and a buffer of 00:10:00, plain subtraction gives minus five minutes, which a timer may reject. The property returns zero there, meaning renewal is due at once. Equal spans also give zero. A negative buffer would push the delay past the lifetime; I leave that alone, since RenewBuffer itself accepts such a value.

RenewBuffer keeps its value and its default. The header comment does have to change, because it says each property reads through the base indexer by its own name, and this one does not. Tests should pin the 55-minute result, the equal case and the case where the buffer exceeds the lifetime.

@@ -1,8 +1,9 @@
 /*
  * Exposes read-only, application-scoped settings that ApplicationSettingsBase loads on first
  * access from the application configuration file. Where the file gives no value, it falls back to
- * the text in each DefaultSettingValue attribute. Each property reads its value through the base
- * indexer by the property's own name and casts it to the declared type. Most settings are strings
+ * the text in each DefaultSettingValue attribute. Each setting reads its value through the base
+ * indexer by the property's own name and casts it to the declared type; DefaultRenewDelay alone is
+ * no setting but is worked out from the two time spans. Most settings are strings
  * with empty defaults, grouped as Assembly, Configuration and Provider triples for each
  * repository; the rest are two time spans, three sizes and one flag.
  */
@@ -164,6 +165,21 @@
             get { return ((global::System.TimeSpan)(this["RenewBuffer"])); }
         }
 
+        /// <summary>
+        /// The wait before a connection of default lifetime is due for renewal:
+        /// DefaultConnectionLifetime less RenewBuffer, 55 minutes by default. It is zero when the
+        /// buffer is as long as the lifetime or longer. It has no scope attribute, so it is not a
+        /// setting itself and cannot be given in the configuration file.
+        /// </summary>
+        public global::System.TimeSpan DefaultRenewDelay
+        {
+            get
+            {
+                global::System.TimeSpan delay = DefaultConnectionLifetime - RenewBuffer;
+                return delay > global::System.TimeSpan.Zero ? delay : global::System.TimeSpan.Zero;
+            }
+        }
+
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string SecurityConfigRepositoryAssembly
